When a window comes back in the wrong place, or forgets its placement, nothing explains why. Saving and restoring discard every exception silently, and having no stored placement looks the same as a failed read.

Please make both operations leave a record in the application's diagnostic trace:
- what was saved or restored
- when nothing was stored for the form
- when an exception was discarded, with its details and what was being done at the time
- a warning when the restored normal bounds fall outside every screen

Callers must still never see an exception, and placement behaviour and stored settings must stay as they are.

Both Restore and Save wrap their work in a try whose catch takes System.Exception and does nothing with it. That is a sensible contract for something as minor as window placement: a form should still open or close if its settings are damaged. The price is that the reason for the failure is thrown away with the exception. The header comment even says a form may end up only partly restored, and today nothing records that this happened or at which point.

There is a second silent exit in Restore. If the stored value equals Settings.EmptyFormSettings, the method returns and the form keeps its designer placement. From the outside that is identical to GetSettings throwing on the first line of the try. One case is normal for a window that has never been saved, the other is a fault, and somebody looking at a window in its default position cannot tell them apart. These two need different messages.

I do not want to solve this by letting exceptions out or by returning a success flag. SELDAZOForm calls Save and Restore as plain statements on itself, and ActivityLogEditor does the same through a cast, so neither is prepared for an exception. The catch blocks therefore keep catching everything, and the only difference is that they report before finishing. Both signatures stay as they are too.

For the destination I choose System.Diagnostics.Trace. It is part of the standard library, needs no set-up in this class, and a listener or an attached debugger can pick it up. A message box would be far too loud for a window position, and would appear while a form is being opened or closed. Writing to some output pane of the host might be friendlier, but I would have to check what is available at that moment, whereas Trace has no such dependency. I write the type names in full, as the class already does for System.Exception, so no new using directive can introduce an ambiguous name.

The exception text alone does not say plainly how far Restore got, so I keep a local string called step. It starts as reading the stored settings, moves to applying the stored bounds before the start position is touched, then to applying the window state just before the Maximized check, and finally to checking the restored placement. Save needs only two values, reading the form placement and storing the settings. The variable has to be declared outside the try so that the catch can read it.

Take a Restore where GetSettings throws an InvalidOperationException. Under the present lines the catch discards it and the form opens in its designer position. Under the new lines the form opens in the same position, and the trace carries a warning with the form's type, the words "Restore failed while reading the stored settings", and the full exception. If the stored value is merely empty, the trace instead carries an informational line saying that no placement is stored.

There is also a case where nothing fails and the user still loses the window. Suppose the stored location is (2000, 100) with size 800x600, and the only screen now covers 1920x1080 from the origin. Restore applies those numbers without complaint, and the window lies entirely to the right of the screen. After the change the same numbers are applied, the values are traced as restored, and a warning follows that the stored normal bounds lie outside every screen. With a location of (100, 100) the rectangle intersects the screen and only the informational line appears.

For that check I use Screen.GetBounds with the stored rectangle. It gives the bounds of the screen holding the largest part of the rectangle, or of the nearest one if there is none, so a failed IntersectsWith means no screen shows any part of it. Comparing with the whole virtual desktop would be simpler, but that is one enclosing rectangle and can include gaps between monitors of different sizes. I deliberately only warn and do not move the form, because moving it would change placement behaviour, which is a separate decision. A maximized form may still be visible in this situation, so the wording says the window may not be visible.

The reporting must not become a new source of failure. A trace listener can throw, and a call made inside a catch block is no longer protected by that catch. The common writing method therefore has its own try and swallows whatever happens there. It also copes with a null form: today a null form ends in a swallowed exception or, with empty settings, in a quiet return, and neither may turn into an exception from the tracing. I pass finished strings to TraceWarning and TraceInformation, not format strings, since exception text and Rectangle's own text can contain braces.

The saved line is written only after SetSettings returns, so it never claims a save that threw. The values in the line come from the settings object, which means the Restored line shows what was requested; Windows Forms may still adjust a size to the form's limits. The trace names the form by type and leaves out its caption, because captions can hold document names that do not belong in a diagnostic log.

A test should attach a listener and pin down four things: empty settings give one informational line and leave the form alone, a failing read or write gives a warning with the right step and no exception to the caller, off-screen bounds are still applied but produce the warning, and a listener that throws does not disturb either method. It is also worth checking that a successful save passes the same values to SetSettings as before. The header comment should mention the trace, because swallowing an exception no longer means losing it.

@@ -3,6 +3,7 @@
  * through the settings read and written by the inherited GetSettings and SetSettings. Save records
  * the normal bounds and the state flags, and Restore puts them back on a form. Both methods
  * swallow every exception, so a failure simply leaves the form as it was or only partly restored.
+ * Each outcome, a swallowed exception included, is written to System.Diagnostics.Trace.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Restore(Form form)
         {
+            // Names the work in progress, so a traced failure tells how far the form got.
+            string step = "reading the stored settings";
             try
             {
                 Settings.FormSettings formSettings = GetSettings<Settings.FormSettings>();
@@ -28,9 +31,11 @@
                 // placement.
                 if (formSettings.Equals(Settings.EmptyFormSettings))
                 {   
+                    WriteTrace(false, form, "No placement is stored, the form keeps its own.");
                     return;
                 }
 
+                step = "applying the stored bounds";
                 // Manual start position stops Windows Forms from overriding the restored Location
                 // when the form is shown.
                 form.StartPosition = FormStartPosition.Manual;
@@ -38,6 +43,7 @@
                 // Bounds go on before the window state, so leaving maximized later returns to
                 // these saved normal bounds.
                 form.Size = new System.Drawing.Size(formSettings.Position.Width, formSettings.Position.Height);
+                step = "applying the window state";
                 if (formSettings.Position.Maximized)
                 {
                     form.WindowState = FormWindowState.Maximized;
@@ -48,16 +54,21 @@
                 {
                     form.WindowState = FormWindowState.Minimized;
                 }
+
+                step = "checking the restored placement";
+                TracePlacement("Restored", form, formSettings);
+                TraceIfOffScreen(form, formSettings);
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
-                //ignore
+                TraceFailure("Restore", step, form, ex);
             }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Save(Form form)
         {
+            string step = "reading the form placement";
             try
             {
                 Settings.FormSettings formSettings = new Settings.FormSettings();
@@ -98,12 +109,64 @@
                 formSettings.Position.Height = size.Height;
                 formSettings.Position.Width = size.Width;
 
+                step = "storing the settings";
                 // Stored only after every field is filled, so an exception earlier stores nothing.
                 SetSettings(formSettings);
+                TracePlacement("Saved", form, formSettings);
+            }
+            catch (System.Exception ex)
+            {
+                TraceFailure("Save", step, form, ex);
+            }
+        }
+
+        // Writes the values held in the settings, which the form may have adjusted to its limits.
+        private static void TracePlacement(string action, Form form, Settings.FormSettings formSettings)
+        {
+            WriteTrace(false, form, string.Format(
+                "{0} location ({1}, {2}), size {3}x{4}, maximized {5}, minimized {6}.", action,
+                formSettings.Position.LocationX, formSettings.Position.LocationY,
+                formSettings.Position.Width, formSettings.Position.Height,
+                formSettings.Position.Maximized, formSettings.Position.Minimized));
+        }
+
+        private static void TraceIfOffScreen(Form form, Settings.FormSettings formSettings)
+        {
+            Rectangle stored = new Rectangle(formSettings.Position.LocationX, formSettings.Position.LocationY,
+                formSettings.Position.Width, formSettings.Position.Height);
+            // GetBounds falls back to the nearest screen, so no overlap with it means no overlap
+            // with any screen.
+            if (!System.Windows.Forms.Screen.GetBounds(stored).IntersectsWith(stored))
+            {
+                WriteTrace(true, form, "The stored normal bounds " + stored.ToString()
+                    + " lie outside every screen, the window may not be visible.");
+            }
+        }
+
+        private static void TraceFailure(string action, string step, Form form, System.Exception ex)
+        {
+            WriteTrace(true, form, action + " failed while " + step + ": " + ex.ToString());
+        }
+
+        // Never throws: it also runs inside the catch blocks of Restore and Save.
+        private static void WriteTrace(bool warning, Form form, string message)
+        {
+            try
+            {
+                string formName = form == null ? "(no form)" : form.GetType().FullName;
+                string line = "Form placement, " + formName + ": " + message;
+                if (warning)
+                {
+                    System.Diagnostics.Trace.TraceWarning(line);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(line);
+                }
             }
             catch (System.Exception)
             {
-                //ignore
+                //ignore, a failing trace listener must not disturb the form
             }
         }        
     }
